When a rally ends, the sliding table resets its edge setup at once and then glides home for half a second. During that glide the table still sits off to the side while the edges, net supports and net size already show home values, so what the player sees does not match what the table does. The return also starts again every time it finishes while the rally is still over. A hit arriving before an earlier return has finished lets the two moves fight over the same timer. The edges should follow the table all the way home and reset only on arrival. Each rally end should trigger one return, and only one move should run at a time.

Today `Update` handles two moves. When `ball.rallyEnd` is true and `backMove` is false, it stores the current local position as `moveStartPos` and `defaultPosition` as `moveEndPos`. It zeroes `moveTime`, clears `moveCheck`, sets `backMove` and calls `edgeSet.EdgeReset()` straight away. The `backMove` block then lerps z at `moveSpeed * 2`. The `moveCheck` block lerps z at `moveSpeed` and, every frame, calls `edgeSet.EdgeSet` with values widened by the distance from home. The edge setup only tracks the table during a slide. On the way back it jumps to the reset state on the first frame.

Take `slideVolume.z` of 0.3 and a home z of 0. After a hit the table reaches 0.3, the edge values are 0.95 and 0.95, the supports sit 0.3 apart from their defaults in opposite z directions, and the net is 0.3 longer in z. When the rally ends, all of that snaps back in one frame, while the table spends the next 0.5 seconds (with `moveSpeed` 1) sliding from 0.3 to 0. Halfway, at z 0.15, the edges already claim the table is home. Under the new behaviour the same halfway frame gives edge values of 0.8, supports shifted by 0.15 each, and a net 0.15 longer. When the lerp lands on home, `EdgeReset` runs.

There is a second problem in the guard `ball.rallyEnd && !backMove`. When the return finishes it clears `backMove`. If `rallyEnd` is still true, which is probably the normal case until the next serve, the very next frame starts another return from home to home and calls `EdgeReset` again. The return loops every half second for as long as the rally stays over. The loop does no visible harm while the table sits at home, but it resets `moveTime` and the edges over and over. Once the edges follow the table, a fresh "return" from home would write the zero-distance `EdgeSet` values over the reset ones, so the loop has to go.

The third problem is the shared `moveTime`. `OnCollisionEnter` ignores hits while `rallyEnd` is true, but it does not look at `backMove`. If the rally flag clears and a hit lands before a return has finished, the hit sets `moveCheck` while `backMove` is still true. Both blocks then add to the same `moveTime` in the same frame and both write `transform.localPosition`. When the return block passes 1, it zeroes `moveTime` under the slide's feet. The slide runs faster than intended and can lose its progress partway. This is probably rare, but nothing in the code prevents it.

I want one stepping routine used by both moves. It advances `moveTime` by `Time.deltaTime` times a given speed, writes the lerped z with x and y at home, applies the edge widening for the new position, and reports whether the move has reached the end. The slide calls it with `moveSpeed` and the return with `moveSpeed * 2`. The edge widening moves into its own method, with the existing formula unchanged: 0.65 plus the distance for both edge values, the first support pushed by plus the distance and the second by minus the distance, and the net z lengthened by the distance. Because the distance is always measured from `defaultPosition`, the same method is right for both directions.

I considered keeping `EdgeReset` at the start of the return and only mirroring the position in the edges afterwards. That is exactly what makes the display lie during the glide. Another option is to call the edge code inline in the `backMove` block as well. That would copy the long `EdgeSet` call a second time, and the two copies would drift the next time someone touches the formula. A shared helper keeps slide and return in agreement by construction.

To make the return run once per rally end, I add a private flag that records that the return for the current rally end has started. It is set when the return begins and cleared on any frame where `rallyEnd` is false. The guard becomes `rallyEnd && !backMove && !flag`. The next rally end, after a rally in between, glides home again as before. The old comment's promise that a running return is not restarted stays true.

If the table is already home when the rally ends, for example because nobody hit it this rally, there is nothing to glide. Stepping through a zero-length lerp would call `EdgeSet` with the 0.65 values for half a second, and those probably are not identical to whatever `EdgeReset` restores. In that case I call `EdgeReset` immediately and skip the glide, testing with `Mathf.Approximately` on the z values. When there is a real glide, the final frame clamps the lerp at home because `Mathf.Lerp` clamps its parameter. The edge helper then writes the zero-distance values, and `EdgeReset` runs right after in the same frame, so the last visible state is the reset one.

The rally-end branch still clears `moveCheck` and zeroes `moveTime`, so a slide in progress is cancelled and the return starts from wherever the table stopped. With the edges following along, a table caught at z 0.2 mid-slide now returns with edges narrowing from 0.85 down to the reset state, instead of snapping.

In `OnCollisionEnter` I clear `backMove` once a hit is accepted, so a hit cancels a leftover return. `moveStartPos` is already taken from the current `transform.localPosition`, so the slide starts from the table's actual spot. The existing ±0.8 clamp and the `noHit`, `rallyEnd` and `serveInterval` checks stay as they are. With only one flag set at a time, the two moves can no longer share the timer.

Callers outside the class reach only the component itself, through its name in the gimmick setup and the battle tests. The serialized fields `gameControllerBase`, `moveRight`, `ball`, `edgeSet`, `slideVolume` and `moveSpeed` keep their names and types, so existing scenes keep their values. The new flag is private and not serialized. The calls into `EdgeSetting` are the same `EdgeSet` and `EdgeReset` with the same arguments and the same properties as today. `EdgeReset` is probably idempotent, and it now simply runs once per rally end instead of every half second.

The file's opening comment says the edges reset at rally end and that both moves share `moveTime`. Both statements become misleading, so I rewrite them: the return runs once per rally end, the edges narrow with the table and reset on arrival, and only one move runs at a time. The comment above the rally-end branch gains the once-per-rally note, and the double-speed comment stays because the 0.5 second figure still holds for `moveSpeed` 1.

A test should pin several things. After a 0.3 slide and a rally end, the frame where the table reaches z 0.15 shows edge values of 0.8, not the reset state. On arrival the edges are reset and `backMove` is false. While `rallyEnd` stays true after arrival, no further return starts and `EdgeReset` is not called again. After `rallyEnd` goes false and true again, a return starts again. A hit accepted during a return clears the return and starts the slide from the current z, and `moveTime` is advanced only by `moveSpeed` per second. A rally end with the table already home resets the edges in that same frame without starting a glide.

Edge cases I checked: with `moveSpeed` at 0 neither move ever finishes, which matches today. A negative `slideVolume.z` still widens the edges, because the helper uses the absolute distance. The clamp to ±0.8 is untouched, so a start at 0.6 plus a 0.4 slide still stops at 0.8, giving edge values of 1.45.

@@ -1,8 +1,8 @@
 /*
  * Slides a table along z when the ball hits it, and glides it home when the rally ends. A hit
  * lerps it by slideVolume, clamped to ±0.8, widening the edge setup by the distance travelled. At
- * rally end the edges reset and the return runs at double speed. Both moves share moveTime and
- * keep x and y at home.
+ * rally end the table returns once at double speed, the edges narrowing with it and resetting on
+ * arrival. Only one move runs at a time; both keep x and y at home.
  */
 using UnityEngine;
 
@@ -39,6 +39,9 @@
 
     bool backMove = false;
 
+    // Set when the return for the current rally end has started; cleared once the rally resumes.
+    bool returnStarted = false;
+
     // Use this for initialization
     void Start()
     {
@@ -50,69 +53,94 @@
     void Update()
     {
 
-        // A return already underway is not restarted, and clearing moveCheck cancels any slide in
-        // progress.
-        if (ball.rallyEnd && !backMove)
+        // A new rally clears the flag so the next rally end glides home again.
+        if (!ball.rallyEnd)
         {
-            moveStartPos = transform.localPosition;
-            moveEndPos = defaultPosition;
+            returnStarted = false;
+        }
 
+        // The return starts once per rally end. A return already underway is not restarted, and
+        // clearing moveCheck cancels any slide in progress.
+        if (ball.rallyEnd && !backMove && !returnStarted)
+        {
             moveTime = 0;
             moveCheck = false;
 
-            backMove = true;
+            returnStarted = true;
 
-            edgeSet.EdgeReset();
+            // Already home: there is nothing to glide, so the edges reset at once.
+            if (Mathf.Approximately(transform.localPosition.z, defaultPosition.z))
+            {
+                edgeSet.EdgeReset();
+            }
+            else
+            {
+                moveStartPos = transform.localPosition;
+                moveEndPos = defaultPosition;
+
+                backMove = true;
+            }
         }
         if (backMove)
         {
             // Double speed halves the move time; with moveSpeed 1, the return takes 0.5 seconds.
-            moveTime += Time.deltaTime * moveSpeed * 2; ;
-            transform.localPosition = new Vector3(defaultPosition.x,
-                                      defaultPosition.y,
-                                      Mathf.Lerp(moveStartPos.z,
-                                                 moveEndPos.z, moveTime));
-
-            if (moveTime >= 1)
+            // The edges narrow with the table and are reset once it arrives home.
+            if (StepMove(moveSpeed * 2))
             {
                 backMove = false;
-                moveTime = 0;
+                edgeSet.EdgeReset();
             }
         }
 
         if (moveCheck)
         {
-            moveTime += Time.deltaTime * moveSpeed;
-            transform.localPosition = new Vector3(defaultPosition.x,
-                                      defaultPosition.y,
-                                      Mathf.Lerp(moveStartPos.z,
-                                                 moveEndPos.z, moveTime));
-
-         
-
-            // The distance from home along z widens the edges. A 0.3 slide sets both edge values
-            // to 0.95, moves the two supports 0.3 apart in opposite z directions, and lengthens
-            // the net's z size by 0.3.
-            float moveNormalize = Mathf.Abs(transform.localPosition.z - defaultPosition.z);
-           
-            edgeSet.EdgeSet(
-                0.65f + moveNormalize , 0.65f + moveNormalize  ,moveRight ,
-                new Vector3(edgeSet.NetSurporterDefaultPos.x, edgeSet.NetSurporterDefaultPos.y,
-                            edgeSet.NetSurporterDefaultPos.z + moveNormalize),
-                !moveRight,
-                new Vector3(edgeSet.NetSurporterDefaultPos_1.x,
-                            edgeSet.NetSurporterDefaultPos_1.y, edgeSet.NetSurporterDefaultPos_1.z - moveNormalize),
-                new Vector3(edgeSet.GetDefalutNetSize.x,edgeSet.GetDefalutNetSize.y,edgeSet.GetDefalutNetSize.z + moveNormalize)
-            );
-
-            if (moveTime >= 1)
+            if (StepMove(moveSpeed))
             {
-
-                moveTime = 0;
                 moveCheck = false;
-
             }
         }
+    }
+
+    /// <summary>
+    /// 台を1フレーム分動かし、端の広がりを位置に合わせる。移動が終わったら true
+    /// </summary>
+    bool StepMove(float speed)
+    {
+        moveTime += Time.deltaTime * speed;
+        transform.localPosition = new Vector3(defaultPosition.x,
+                                  defaultPosition.y,
+                                  Mathf.Lerp(moveStartPos.z,
+                                             moveEndPos.z, moveTime));
+
+        ApplyEdgeWidth();
+
+        if (moveTime >= 1)
+        {
+            moveTime = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 台の位置に応じて端を広げる
+    /// </summary>
+    void ApplyEdgeWidth()
+    {
+        // The distance from home along z widens the edges. A 0.3 slide sets both edge values
+        // to 0.95, moves the two supports 0.3 apart in opposite z directions, and lengthens
+        // the net's z size by 0.3. On the way home the same values shrink with the distance.
+        float moveNormalize = Mathf.Abs(transform.localPosition.z - defaultPosition.z);
+
+        edgeSet.EdgeSet(
+            0.65f + moveNormalize , 0.65f + moveNormalize  ,moveRight ,
+            new Vector3(edgeSet.NetSurporterDefaultPos.x, edgeSet.NetSurporterDefaultPos.y,
+                        edgeSet.NetSurporterDefaultPos.z + moveNormalize),
+            !moveRight,
+            new Vector3(edgeSet.NetSurporterDefaultPos_1.x,
+                        edgeSet.NetSurporterDefaultPos_1.y, edgeSet.NetSurporterDefaultPos_1.z - moveNormalize),
+            new Vector3(edgeSet.GetDefalutNetSize.x,edgeSet.GetDefalutNetSize.y,edgeSet.GetDefalutNetSize.z + moveNormalize)
+        );
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -127,6 +155,10 @@
             }
             moveStartPos = transform.localPosition;
             moveEndPos = transform.localPosition + slideVolume;
+
+            // A hit cancels a return still gliding home from the last rally; the slide starts
+            // from wherever the table is now, so the two moves never share moveTime.
+            backMove = false;
 
             moveTime = 0;
             // Targets past ±0.8 are clamped to 0.8 with the sign of slideVolume, and x and y snap
